When a data flow component's class identifier has no exact mapping, the translator is chosen by prefix, and the first registered prefix that fits is used. If one registered prefix is the beginning of another, a component can go to the translator of a different component merely because that mapping is enumerated earlier. The imported transformation is then wrong, with no sign that anything went astray. The prefix that describes the identifier most closely should decide, whatever the enumeration order. Exact matches, case-insensitive matching, tolerance of trailing version text and the result when nothing matches should stay as they are.

The prefix path in TranslateComponent runs when ComponentMethodMappingDictionary does not contain the component's class identifier. It walks ComponentTranslatorMethod.ComponentIdMapping and tests each key with clsId.StartsWith, ignoring case. The purpose is to swallow version text: an identifier that ends in a version number should still find the mapping registered without one. As the comment above the test says, the first matching entry in enumeration order wins and overlapping prefixes depend on that order.

That dependence is the bug. StartsWith cannot tell trailing version text from the rest of a longer component name. If one registered key is the beginning of another, both match an identifier of the longer component, and the shorter key is no less eligible than the longer one. Nothing in the loop prefers the closer description, so correctness rests on which entry happens to come out first.

A made-up pair shows it. Suppose the mapping yields Sample.Merge and then Sample.MergeJoin, and the component's identifier is Sample.MergeJoin.2. Under the present test, Sample.Merge is reached first, StartsWith returns true, and methodInfo becomes the translator for the merge. The entry for the join is never considered. With the two entries enumerated the other way round, the same identifier gets the right translator, so the result turns on something the author of a mapping probably never thinks about.

The rule I want is that the longest matching prefix decides. All candidates are beginnings of the same identifier, so the longest of them accounts for the most characters and leaves the least unexplained. In the example the candidates have 12 and 16 characters, the 16-character Sample.MergeJoin is selected, and only ".2" is left over, which is exactly the sort of remainder this path is meant to ignore. Both enumeration orders now give the same answer.

An identifier with only one candidate should see no difference. For sample.merge.2, Sample.Merge matches today because case is ignored, and Sample.MergeJoin does not match. The new selection uses the same StartsWith call with StringComparison.OrdinalIgnoreCase, finds the same single candidate and hands the same entry on. So the only identifiers whose translator can change are those that fit at least two registered prefixes.

One alternative is to sort the registrations, or to ask authors to declare longer names first. I don't like either. ComponentIdMapping is probably filled from attributes found on translator methods, so its order is a by-product of discovery, and a convention about it would be easy to break unnoticed. Depending on the order is the fault itself, so moving the responsibility elsewhere would not cure it.

Another alternative is a stricter match, where the remainder after the prefix has to look like a version. That would also stop a short prefix from claiming a longer name that has no mapping of its own. But it means deciding what counts as version text, and some registered keys may be deliberately cut short. Identifiers that translate today could then stop translating. I leave that gap alone: if only Sample.Merge is registered, Sample.MergeJoin.2 still goes to it, as now.

I put the choice in a small private helper, FindMostSpecificPrefix, which takes the candidate keys and the identifier and returns the winning key, or null. TranslateComponent calls it once before the loop, and the loop then looks for the entry whose key equals that result. Walking the mapping a second time costs a little, but it leaves the existing handling of a matched entry, from var methodInfo = element.Value onwards, where it is. Extracting the keys uses Select, so System.Linq has to be imported.

The comparison in the loop is ordinal and case-sensitive on purpose, because the helper returns one of the keys exactly as registered. Two keys that differ only in case would both match an identifier and have the same length. The helper replaces its candidate only when the new one is strictly longer, so the earlier of the two is kept, and the exact comparison then picks that same one. This preserves today's outcome for such a tie.

When no prefix matches, the helper returns null, no key equals it, and the loop passes through without selecting anything, as it does now. An empty key, should one ever be registered, matches every identifier; today it could shadow everything enumerated after it, while under the length rule it becomes the last resort. The null check on the first candidate is what lets even a zero-length prefix be accepted when it is the only one.

For callers, the signature and the generic constraint stay put. DataflowTranslator calls TranslateComponent with AstTransformationNode and assigns the result, and that compiles and behaves as before, except that a component with overlapping prefixes now arrives at the closer translator. Whatever conditions the method applies to a matched entry now apply to that closer entry too, so an outcome there can differ from what the shorter prefix gave. That is the intended consequence. I also state the selection rule in the method's documentation, since it is now something a mapping author can rely on.

Tests should pin down the order independence above all: with both made-up prefixes registered, Sample.MergeJoin.2 must choose the join's key for either enumeration order, and Sample.Merge.2 must choose the merge's key. Further cases worth having are an identifier in different case, two keys equal except for case where the first is kept, and an identifier that fits nothing and yields null. The helper is private, so these probably have to go through TranslateComponent with suitable registrations; whether the test project can set those up still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -58,6 +59,11 @@
         /// <param name="parentItem">The parent <see cref="IFrameworkItem"/> processed by the translation method.</param>
         /// <param name="context">The current context.</param>
         /// <returns>The translated <see cref="IFrameworkItem"/></returns>
+        /// <remarks>
+        /// A mapping for the exact ComponentClassId is preferred. Without one, the longest mapped prefix of the
+        /// ComponentClassId decides, so the order in which translator methods are registered does not matter when
+        /// one mapped prefix is the beginning of another.
+        /// </remarks>
         public static TReturnType TranslateComponent<TReturnType>(Component component, IFrameworkItem parentItem, Context context)
             where TReturnType : IFrameworkItem
         {
@@ -72,12 +78,18 @@
             if (ComponentMethodMappingDictionary.ContainsKey(clsId) == false)
             {
                 // eat Version info to match classid to a mapping
+                // Several mapped prefixes can fit the same identifier, so the closest one is
+                // settled before any entry is used.
+                var mappedPrefix = FindMostSpecificPrefix(
+                    ComponentTranslatorMethod.ComponentIdMapping.Select(mapping => mapping.Key),
+                    clsId);
+
                 foreach (var element in ComponentTranslatorMethod.ComponentIdMapping)
                 {
-                    // Prefix matching ignores case and trailing version text; the first matching
-                    // entry in enumeration order wins, so overlapping prefixes depend on that
-                    // order.
-                    if (clsId.StartsWith(element.Key, StringComparison.OrdinalIgnoreCase))
+                    // The prefix is returned exactly as it was registered, so an ordinal
+                    // comparison finds its entry. It is null when no prefix fits, and then no
+                    // entry is selected.
+                    if (String.Equals(element.Key, mappedPrefix, StringComparison.Ordinal))
                     {
                         var methodInfo = element.Value;
 
@@ -109,5 +121,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the mapped prefix that describes a ComponentClassId most closely.
+        /// </summary>
+        /// <param name="prefixes">The mapped prefixes, in any order.</param>
+        /// <param name="clsId">The ComponentClassId, which may carry trailing version text.</param>
+        /// <returns>The longest prefix that fits, exactly as it was registered, or null when none fits.</returns>
+        private static string FindMostSpecificPrefix(IEnumerable<string> prefixes, string clsId)
+        {
+            string mostSpecificPrefix = null;
+
+            foreach (var prefix in prefixes)
+            {
+                // Prefix matching ignores case and trailing version text.
+                if (!clsId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only a strictly longer prefix replaces the current one, so of two prefixes that
+                // differ only in case the earlier one is kept.
+                if (mostSpecificPrefix == null || prefix.Length > mostSpecificPrefix.Length)
+                {
+                    mostSpecificPrefix = prefix;
+                }
+            }
+
+            return mostSpecificPrefix;
+        }
     }
 }
